Loading an image from an InputStream copies the whole stream through the InputStream wrapper's own read, even when the bytes already sit in memory. Every image loaded this way pays that extra cost. Loading should take the bytes straight from the underlying stream, as cheaply as possible.

The stream overload of load rewinds input.reader_.BaseStream to 0 and allocates a byte array of the stream's full Length. It then makes one call to input.read(data) and passes the array on to the byte overload. That one read goes through the InputStream wrapper, which probably forwards to the reader and then to the base stream. The method already reaches past the wrapper to set Position and read Length, so the wrapper adds work without adding meaning here. A single read call also offers no promise that it fills the whole array.

The stream under an image loaded from a jar or a media resource is very probably a MemoryStream. For that case, MemoryStream.ToArray returns exactly the stream's contents, from the start and whatever the current position, in one block copy. That matches the present behaviour of rewinding and sizing by Length. For any other stream I keep the rewind and the Length-sized array, but I read with Stream.Read in a loop on the base stream until the array is full or the stream reports no more bytes. I use this rather than a second call to input.read because the wrapper is the overhead I want to remove. The MemoryStream and Stream types need System.IO, so the file gains that import. Neither name should clash with mySystem.io, whose types follow the Java style, but this still has to be checked.

After a full read, the old path leaves the base stream at its end. The memory branch therefore sets Position to the array length to keep that state. If a stream ends early, the rest of the array stays zero, as it would after a short read today. The byte overload and the decoding are unchanged, and the result still goes through load(data). A test should load the same encoded bytes through the byte overload and through a MemoryStream-backed InputStream positioned mid-stream, and expect equal width and height.

For a 1000-byte MemoryStream positioned at 400, the present code rewinds, allocates 1000 bytes and makes one wrapper read. The new code gets the same 1000 bytes from ToArray, and the stream is left at position 1000 in both cases.

@@ -4,6 +4,7 @@
  * zeroes the size.
  */
 using System;
+using System.IO;
 using mySystem.common;
 using mySystem.io;
 using mySystem.util;
@@ -48,9 +49,29 @@
         public static Image load(InputStream input, bool rgb)
         {
             // Reads the whole underlying stream from its start, sized by its total length.
-            input.reader_.BaseStream.Position = 0;
-            byte[] data = new byte[input.reader_.BaseStream.Length];
-            input.read(data);
+            Stream stream = input.reader_.BaseStream;
+            byte[] data;
+            MemoryStream memory = stream as MemoryStream;
+            if (memory != null)
+            {
+                data = memory.ToArray();
+                memory.Position = data.Length;
+            }
+            else
+            {
+                stream.Position = 0;
+                data = new byte[stream.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int count = stream.Read(data, offset, data.Length - offset);
+                    if (count <= 0)
+                    {
+                        break;
+                    }
+                    offset += count;
+                }
+            }
             return load(data);
         }
 
